The unit setup tests mostly check only the case where a selection applies: a hero difficulty, a team abyss run, a boss row, a revive redirect, a random-name template. They almost never check the matching case where the key is absent or different, so a setup that always gave doubled stats, boss skills or error logs would still pass many of them. Each selection should be paired with its contrasting case: the plain world and dungeon-normal rows, solo abyss, a plain monster, a unit with a valid row, a guard-mode pet and a second summon. Then the tests show that the key, and not the unit alone, decides the result.

The file checks that a spawned unit picks up stats, names, skills and behaviour from the data row chosen by unit type, scene difficulty and scene type. I read each selection test and asked one question: would it fail if the selecting key were ignored? Often it would not. DungeonDifficultyMultipliesTheNormalRowAndTakesItsOwnName spawns only in "Dungeon-Elite" and "Dungeon-Hero" and expects 1500/150/75 and 2000/200/100. It never spawns in "Dungeon-Normal" or "Normal-World" to show that the base comes out as 1000/100/50 when no ratio applies. Without that baseline, the test cannot tell "the ratio comes from the difficulty" apart from "every dungeon spawn is multiplied".

The other tests have the same gap. TeamAbyssRatiosDoNotGrowFromSpawnToSpawn only runs with team: true, so nothing shows that the doubling to 2000/200 depends on the team flag. BossRowGivesOverridesRandomSkillsAndBattleCries shows that 1004 is a boss with the boss card skill, but no test shows that an ordinary monster like 1001 is not treated as a boss. MissingRowsAreLoggedAndFallBack asserts that "[ERROR]" appears, but never that a spawn with a valid row stays silent. RandomNameTemplateTakesANameFromTheTable draws a single name, which can also be explained by a fixed name that happens to match a prefix and a suffix. The pet follow check only runs in Follow mode, even though the guard test shows the Guard pet also walks after its master.

So the work is one thing: give each selection its contrasting case. I keep every existing assertion and add to it. In a test file, dropping a check would defeat the purpose.

For difficulty I add a Theory with four rows: "Normal-World" and "Dungeon-Normal" at 1000/100/50, "Dungeon-Elite" at 1500/150/75 and "Dungeon-Hero" at 2000/200/100. The numbers come from the existing comments. The elite is "1.5 times the normal row's 1000/100/50", the hero is 2 times it, and the fight-type test reads 1000/100/50 for 1001 in the default scene, whose log line names "Normal-World". The Theory also pins CurrentHP equal to MaxHP, because a ratio applied to max HP but not to current HP would leave a spawn part-wounded. I leave the original Fact in place because it carries the 21001 ID check.

A second difficulty Fact mirrors the abyss test's worry about shared state. It spawns hero, then normal, then hero again, each in a fresh scene from SceneOf. Today nothing shows that the 2× factor is not written into the shared Dungeon-Normal row. If it were, the normal spawn would read 2000 instead of 1000, and the second hero would read 4000 instead of 2000. The new assertions expect 1000/100/50 for the normal spawn and 2000 for both hero spawns. I assert only that the normal spawn's ID is not 21001. I don't know that row's own ID, so I won't write down an exact value.

For abyss I add a solo case with the same floor: 1 but the team flag unset. The existing comment says the floor row "itself stays at 1". The team run gives exactly 2000/200/50, so the floor bonus of 1 adds nothing to these values. A solo spawn should therefore read the plain 1000/100/50. I also alternate solo, team and solo again across scenes, so the flag is tested in both directions. I finish with the same TowMon_Hp_Ratio check, which still expects 1f. In the existing team test, equal MaxHP alone does not show that the attack stays at 200 on the second spawn, so I pin both values there as well.

For the boss I add a plain-monster Fact. Spawning 1001 and asking Scene.V(...).IsBoss() should give false. Its server UnitSkills should contain neither BOSS_CARD_SKILLID nor the passive 9999912, and its SkillStatus should not contain 9999911. I considered also checking that hitting 1001 raises no BubbleTipsEventB2C. I leave that out because I don't know whether 1001's row has dialog lines, and a contrast test must not rest on data I am guessing.

For revive IDs the current code maps 1006 spawns straight to their IDs and throws the units away. I keep the spawned units in a list, keep the Distinct/OrderBy comparison to { 1001, 1002 }, and add a check that each unit's MaxHP matches its redirect target: 1000 for 1001 and 500 for 1002. That shows the redirect changes the row and not just the reported ID. I also spawn 1005 twenty more times and expect (1002, 500) every time. A weight of 10000 must not be luck that happened to land once. For contrast, 1001 has no revive IDs and should report 1001 in its visible data. I put that in the fight-type test, next to the existing 1002 check.

The fight-type test gains the same baseline checks for the multiple-row unit that the single one already has: CurrentHP 500 and Level 10, with 10 coming from the spawn level, as for 1001. It also gets a second 1001 spawn in the same scene. The header says repeated spawns share one template, so the second spawn must still read 1000/100/50 and "Forest Wolf". That is the plain-world version of the "does not grow" check.

For random names I draw twenty more 1007 spawns in one scene. Each must keep "Nameless Wolf" as its visible name and have a DisplayName that starts with one of the three prefixes and ends with one of the three suffixes. The contrast is 1001. It has no random naming, so I expect its unit DisplayName to be the row name "Forest Wolf". This follows how the summon test reads summon.DisplayName as the row name "Spirit Wolf". It is still an assumption, and it should be confirmed against the fixture's 1001 template when the test first runs.

The NPC test now keeps its scene in a variable. It checks that a 1001 monster in the same scene does not get XmdsVirtual_NPC, which shows the NPC virtual comes from the unit type and not from the scene. It also spawns 2002 a second time and expects the same ("Blacksmith", level 5). The missing-rows test gets its contrast inside Logged: spawning 1001 and the NPC 2002, both of which have rows, must produce no "[ERROR]". Logged takes an Action, and a statement lambda with two Spawn calls fits it, since their return values are simply discarded.

For pets I add a Guard-mode Fact that reuses PlayerWithPet and AssertFollows. The guard test already asserts pet.X > 12 in both modes after the master walks, so Guard pets do follow. Until now only the Follow pet has been pushed through the teleport-and-walk check. The new Fact also checks Level 7 and MaxHP 300 in Guard mode, so the mode does not change the pet data. The summon test gets CurrentHP 500 and a second summon. The comment says AddSummon re-registers template 3001 each call, and both summons must die when the summoner is killed. With one summon, the test could not tell "summons leave with their master" apart from "the first summon leaves".

Nothing in the helpers changes. Spawn still registers a template only when the ID is missing, so the fresh scenes from SceneOf reuse 1001 as before. I add no helper returning a stats tuple, because the exact numeric type of BaseAttack does not matter in the existing inline tuple comparisons, and a declared return type would fix it. I update the header comment to say that each selection is paired with its contrasting case. All new assertions use Xunit calls and scene methods; the scene methods are ones the file already uses, while Assert.False, NotEqual, DoesNotContain, IsNotType and All are new to it.

@@ -6,6 +6,11 @@
  * its ID is missing, so repeated spawns share one template. Logged captures console output so
  * error lines can be checked, and PlayerWithPet and AssertFollows give the pet and summon tests a
  * common setup and a common follow check.
+ *
+ * Every selection is paired with its contrasting case: the plain row next to each difficulty, solo
+ * next to team abyss, a plain monster next to the boss, a unit with a row next to a missing one,
+ * and a fixed name next to a random one. A test then fails if the unit would have come out the same
+ * whether or not the selecting key applied.
  */
 using System;
 using System.IO;
@@ -136,6 +141,17 @@
             // monster instance itself.
             Assert.Equal(1002, Vis(multiple).MonsterID);
             Assert.Equal(1002, ((XmdsInstanceMonster)multiple).MonsterID);
+            // The multiple-row unit starts at full HP and at the spawn level, like the single one.
+            Assert.Equal(500, multiple.CurrentHP);
+            Assert.Equal(10, multiple.Level);
+            // 1001 carries no revive IDs, so it reports its own ID in the visible data.
+            Assert.Equal(1001, Vis(single).MonsterID);
+            // A second 1001 in the same scene shares the template and reads the same row, so the
+            // first spawn's setup leaves nothing behind for the second one to build on.
+            var again = Spawn(scene, 1001);
+            Assert.Equal((1000, 100, 50), (again.MaxHP, Prop(again).BaseAttack, Prop(again).BaseDefence));
+            Assert.Equal(1000, again.CurrentHP);
+            Assert.Equal("Forest Wolf", Vis(again).DisplayName);
         }
 
         [Fact]
@@ -153,6 +169,39 @@
             Assert.Equal(21001, Vis(hero).MonsterID);
         }
 
+        [Theory]
+        [InlineData("Normal-World", 1000, 100, 50)]
+        [InlineData("Dungeon-Normal", 1000, 100, 50)]
+        [InlineData("Dungeon-Elite", 1500, 150, 75)]
+        [InlineData("Dungeon-Hero", 2000, 200, 100)]
+        public void EachDifficultyGivesItsOwnStats(string hard, int hp, int attack, int defence)
+        {
+            // The world and dungeon-normal rows are the baseline at 1000/100/50. Only the elite
+            // and hero difficulties scale it, so an unconditional multiplier would break the first
+            // two rows here.
+            var unit = Spawn(SceneOf(hard), 1001);
+            Assert.Equal((hp, attack, defence), (unit.MaxHP, Prop(unit).BaseAttack, Prop(unit).BaseDefence));
+            // The ratio applies to the HP the unit starts with, not only to its maximum.
+            Assert.Equal(hp, unit.CurrentHP);
+        }
+
+        [Fact]
+        public void DifficultyRatiosAreNotWrittenBackIntoTheNormalRow()
+        {
+            // Hero, then normal, then hero again, each in its own scene. If the 2x ratio were
+            // written into the shared Dungeon-Normal row, the normal spawn would read 2000 and the
+            // second hero 4000.
+            var hero = Spawn(SceneOf("Dungeon-Hero"), 1001);
+            var normal = Spawn(SceneOf("Dungeon-Normal"), 1001);
+            var heroAgain = Spawn(SceneOf("Dungeon-Hero"), 1001);
+            Assert.Equal((1000, 100, 50), (normal.MaxHP, Prop(normal).BaseAttack, Prop(normal).BaseDefence));
+            Assert.Equal(2000, hero.MaxHP);
+            Assert.Equal(hero.MaxHP, heroAgain.MaxHP);
+            // Only the hero spawn reports the hero row's own ID.
+            Assert.NotEqual(21001, Vis(normal).MonsterID);
+            Assert.Equal(21001, Vis(heroAgain).MonsterID);
+        }
+
         [Fact]
         public void TeamAbyssRatiosDoNotGrowFromSpawnToSpawn()
         {
@@ -165,8 +214,25 @@
             // A second spawn with the same max HP shows that the multiplier is applied once per
             // spawn and does not build on the first spawn's result.
             Assert.Equal(first.MaxHP, second.MaxHP);
+            Assert.Equal((2000, 200, 50), (second.MaxHP, Prop(second).BaseAttack, Prop(second).BaseDefence));
             // The floor-1 row still reads 1, so the team multiplier was not written back into the
             // shared row.
+            Assert.Equal(1f, XmdsDataMgr.GetInstance().GetAbyssMonsterRatio(1).TowMon_Hp_Ratio);
+        }
+
+        [Fact]
+        public void SoloAbyssKeepsTheRowAndTheTeamFlagAloneDoubles()
+        {
+            // Same scene type and floor as the team test, without the team flag. The floor-1 ratio
+            // is 1, so the row's 1000/100/50 comes through unchanged.
+            var solo = Spawn(SceneOf("Normal-World", CommonAI.Data.SceneType.Abyss, floor: 1), 1001);
+            Assert.Equal((1000, 100, 50), (solo.MaxHP, Prop(solo).BaseAttack, Prop(solo).BaseDefence));
+            // Alternating the flag shows that it decides the doubling in both directions: a team
+            // scene opened after the solo one still doubles, and a solo one after that does not.
+            var team = Spawn(SceneOf("Normal-World", CommonAI.Data.SceneType.Abyss, floor: 1, team: true), 1001);
+            var soloAgain = Spawn(SceneOf("Normal-World", CommonAI.Data.SceneType.Abyss, floor: 1), 1001);
+            Assert.Equal((2000, 200, 50), (team.MaxHP, Prop(team).BaseAttack, Prop(team).BaseDefence));
+            Assert.Equal((1000, 100, 50), (soloAgain.MaxHP, Prop(soloAgain).BaseAttack, Prop(soloAgain).BaseDefence));
             Assert.Equal(1f, XmdsDataMgr.GetInstance().GetAbyssMonsterRatio(1).TowMon_Hp_Ratio);
         }
 
@@ -198,6 +264,25 @@
         }
 
         [Fact]
+        public void PlainMonsterIsNoBossAndGetsNoBossSkills()
+        {
+            // Skill 9999911 is registered just as in the boss test, so if 1001 left it out, that
+            // would not be down to a missing template.
+            Zone.AddSkill(9999911, 8000);
+            var scene = Zone.NewScene();
+            // 1001 is a Fight_Type 1 monster without a boss row, so none of 1004's boss setup
+            // should reach it.
+            var plain = Spawn(scene, 1001);
+            Assert.False(Scene.V(plain).IsBoss());
+            Assert.Equal(1000, plain.MaxHP);
+            Assert.Equal(100, Prop(plain).BaseAttack);
+            Assert.DoesNotContain(plain.SkillStatus, s => s.Data.ID == 9999911);
+            var skills = Scene.V(plain).mProp.ServerData.Skills.UnitSkills;
+            Assert.DoesNotContain(skills, s => s.SkillID == 9999912);
+            Assert.DoesNotContain(skills, s => s.SkillID == XmdsComSrvData.BOSS_CARD_SKILLID);
+        }
+
+        [Fact]
         public void ReviveIDsRedirectTheSpawnByTheirWeights()
         {
             var scene = Zone.NewScene();
@@ -208,8 +293,15 @@
             // Spawns 1006 forty times. With 50/50 weights, the chance that one ID never comes up
             // is 2 × 0.5^40, which is negligible. Distinct plus OrderBy makes the comparison
             // independent of draw order.
-            var seen = Enumerable.Range(0, 40).Select(_ => Vis(Spawn(scene, 1006)).MonsterID).Distinct().OrderBy(i => i);
+            var spawned = Enumerable.Range(0, 40).Select(_ => Spawn(scene, 1006)).ToList();
+            var seen = spawned.Select(u => Vis(u).MonsterID).Distinct().OrderBy(i => i);
             Assert.Equal(new[] { 1001, 1002 }, seen);
+            // Each redirected spawn takes its target's row as well as its ID: 1000 HP for 1001,
+            // 500 for 1002.
+            Assert.All(spawned, u => Assert.Equal(Vis(u).MonsterID == 1001 ? 1000 : 500, u.MaxHP));
+            // A 10000 weight does not depend on luck: every further 1005 spawn becomes 1002 too.
+            Assert.All(Enumerable.Range(0, 20).Select(_ => Spawn(scene, 1005)).ToList(),
+                u => Assert.Equal((1002, 500), (Vis(u).MonsterID, u.MaxHP)));
         }
 
         [Fact]
@@ -225,18 +317,35 @@
             string[] prefixes = { "Swift", "Old", "Grim" }, suffixes = { "Fang", "Claw", "Howler" };
             Assert.Contains(prefixes, p => unit.DisplayName.StartsWith(p));
             Assert.Contains(suffixes, s => unit.DisplayName.EndsWith(s));
+            // Every spawn draws again, and each draw stays inside the table while the visible
+            // name stays the row's.
+            var scene = Zone.NewScene();
+            foreach (var other in Enumerable.Range(0, 20).Select(_ => scene.AddMonster(1007)).ToList())
+            {
+                Assert.Equal("Nameless Wolf", Vis(other).DisplayName);
+                Assert.Contains(prefixes, p => other.DisplayName.StartsWith(p));
+                Assert.Contains(suffixes, s => other.DisplayName.EndsWith(s));
+            }
+            // 1001 has no random naming, so its unit name is the row's own name.
+            Assert.Equal("Forest Wolf", Spawn(scene, 1001).DisplayName);
         }
 
         [Fact]
         public void NpcTakesNameTitleAndLevelFromNpcList()
         {
             // NpcList 2002: Blacksmith / Smith / level 5, spawned at level 10.
-            var npc = Spawn(Zone.NewScene(), 2002, UnitInfo.UnitType.TYPE_NPC, 1);
-            // The NPC unit type gets the NPC virtual rather than the monster one.
+            var scene = Zone.NewScene();
+            var npc = Spawn(scene, 2002, UnitInfo.UnitType.TYPE_NPC, 1);
+            // The NPC unit type gets the NPC virtual rather than the monster one, and a monster in
+            // the same scene does not get it.
             Assert.IsType<XmdsVirtual_NPC>(npc.Virtual);
+            Assert.IsNotType<XmdsVirtual_NPC>(Spawn(scene, 1001).Virtual);
             Assert.Equal(("Blacksmith", "Smith", 2002, "NpcList"), (Vis(npc).DisplayName, Vis(npc).Title, Vis(npc).MonsterID, Vis(npc).SenceType));
             // The NpcList row's level 5 wins over the spawn level of 10.
             Assert.Equal(5, npc.Level);
+            // A second NPC from the same template reads the same row again.
+            var second = Spawn(scene, 2002, UnitInfo.UnitType.TYPE_NPC, 1);
+            Assert.Equal(("Blacksmith", 5), (Vis(second).DisplayName, second.Level));
         }
 
         [Fact]
@@ -261,6 +370,13 @@
             // An NPC with no row keeps the name "Monster" passed by AddMonster and the spawn level
             // 10.
             Assert.Equal(("Monster", 2099, 10), (Vis(npc).DisplayName, Vis(npc).MonsterID, npc.Level));
+            // A monster and an NPC that both have rows write no error line.
+            string clean = Logged(() =>
+            {
+                Spawn(scene, 1001);
+                Spawn(scene, 2002, UnitInfo.UnitType.TYPE_NPC, 1);
+            });
+            Assert.DoesNotContain("[ERROR]", clean);
         }
 
         /// <summary>
@@ -326,6 +442,20 @@
             var lone = scene.Zone.AddUnit(temp, "lone", 1, 1, 30, 30, 0);
             scene.Zone.Update(100);
             Assert.IsType<InstanceUnit.StateIdle>(lone.CurrentState);
+        }
+
+        [Fact]
+        public void GuardPetCarriesTheSameDataAndFollowsToo()
+        {
+            // Guard mode changes whom the pet fights, not its data or its following.
+            var scene = Zone.NewScene();
+            var player = PlayerWithPet(scene, XmdsPetConifg.XmdsPetFollowMode.Guard);
+            var pet = Assert.Single(scene.Zone.AllUnits.OfType<XmdsInstancePet>());
+            Assert.IsType<XmdsVirtual_Pet>(pet.Virtual);
+            Assert.Same(player, pet.Master);
+            Assert.Equal((7, 300, 300), (pet.Level, pet.MaxHP, pet.CurrentHP));
+
+            AssertFollows(scene, player, pet);
         }
 
         [Fact]
@@ -378,15 +508,22 @@
             Assert.IsType<XmdsVirtual_SummonUnit>(summon.Virtual);
             // Monster row 3001: Spirit Wolf, Fight_Type 2 at level 10 -> multiple_mon 10_0.
             Assert.Equal(("Spirit Wolf", 500, 10), (summon.DisplayName, summon.MaxHP, summon.Level));
+            Assert.Equal(500, summon.CurrentHP);
             Assert.Equal(player.ID, ((SummonUnitVisibleDataB2C)summon.VisibleInfo).MasterObjID);
             Assert.Equal(player.PlayerUUID, Scene.V(summon).GetPlayerUUID());
 
             AssertFollows(scene, player, summon);
 
-            // The summon leaves when its summoner does.
+            // A second summon from the re-registered template reads the same row.
+            var second = (XmdsInstanceSummonUnit)scene.AddSummon(player);
+            Assert.Equal(("Spirit Wolf", 500), (second.DisplayName, second.MaxHP));
+            Assert.Equal(player.ID, ((SummonUnitVisibleDataB2C)second.VisibleInfo).MasterObjID);
+
+            // Every summon leaves when its summoner does, not only the first one.
             player.kill(null, false);
             scene.Zone.Update(100);
             Assert.True(summon.IsDead());
+            Assert.True(second.IsDead());
         }
     }
 }
